An intrepid monster's commitment to special skills goes wrong in two ways. Once made, it survives losing or changing the target, so a newcomer with hardly any enmity is met with special skills. And while committed, a ready special skill that can be neither cast nor walked toward leaves the monster standing idle, without even its slot 0 attack. The commitment should hold only for the target that earned it and end when there is no target. A committed monster with nothing to chase should use slot 0 while staying committed. Approaching for an out-of-range special skill should keep working.

The commitment lives in one boolean, continueUseSkill. FireCheck raises it when the current target's enmity is at least 100, and from then on the condition passes whatever the enmity is. The field comment says it keeps attempts going after enmity drops below 100, until a skill is actually cast. That is a sensible rule for one opponent, but nothing in the flag records which opponent it was about.

The first fault follows from that. The condition reads the enmity of viewProp.Controller.currentTarget, then ors it with a flag that may have been raised for somebody else. If the monster commits and finds no castable skill, then loses that target, the flag is still true when the next fight begins. The threshold of 100 is then skipped for a target that never came near it.

With values: the monster faces A at enmity 120 and no special skill can be cast, so continueUseSkill stays true. A goes away and B becomes the target at enmity 10. Under the present lines the test is 10 >= 100, which is false, or true, so the special branch is entered against B. With the new lines the remembered transform is A's, it differs from B's, the flag falls to false, and 10 >= 100 alone decides. B gets ordinary treatment until it earns more.

The second fault is in the approach loop that runs after casting has been tried without success. It looks for the first ready slot from 1 upward, and the return sits outside the distance and movement test. So any ready special skill ends the call, whether or not the monster takes a step. The file header promises a fallback to slot 0 when the monster neither casts nor chases, and this return breaks that promise.

Take a distance of 4 and a ready slot 1 skill with a cast distance of 6 that still cannot be cast for some other reason. Today 4 > 6 is false, MoveTo is not called, and the call returns with nothing done. The same happens at distance 10 if CanMoveInFight is false: the skill is out of range, no step is allowed, and slot 0 is never considered. As long as the state persists, every call ends the same way, and because the flag is held, falling enmity does not release the monster either. In the new version both cases reach slot 0.

For the first fault I want to remember the target along with the flag. Clearing the flag whenever enmity falls under 100 would be simpler, but it would defeat the purpose the field comment gives for having it. Clearing it only when there is no target is also not enough, since the target can pass straight from A to B with no gap between them. Comparing the remembered target in FireCheck handles that direct switch.

I store the target's selfTransform rather than the view object. The distance calculation already uses its position, so it is surely a Transform, and that type comes from UnityEngine, which the file already imports. Unity's comparison also suits the case where the old opponent has been destroyed: its dead reference does not equal a living transform, so the commitment is dropped. The reference is only read while continueUseSkill is true, so a stale one left after a cast does no harm.

Update still needs its own check. If the monster loses its target and the same object later returns, the transforms match and the comparison in FireCheck sees no change. Dropping the flag whenever enmityPart.HasTarget() is false closes that route. I put it right after base.Update(), outside the animator transition test, because the end of a fight should count even when it falls during a transition. HasTarget is already queried in the patrol condition just below, and it is probably a plain query, so asking once more while committed should be harmless.

For the second fault I move the approach loop into a small private method that returns true only when it has actually ordered a move. The caller returns on true and otherwise carries on to slot 0. The loop also no longer stops at the first ready skill. If slot 1 is ready and in range but unusable, and slot 2 is ready with a shorter reach, the monster walks in for slot 2, where today slot 1 ends the search.

I keep the distance and CanMoveInFight tests together in the same order, so a ready skill out of range with movement allowed still leads to MoveTo on the target's position and skips slot 0 for that call. Moving the return inside that test in place would also cure the stall. A separate method with a boolean result simply makes the rule easier to read at the call site, and FireCheck is deeply nested already.

Falling back to slot 0 does not release the commitment. The flag stays up, so the next FireCheck on the same target tries the special skills first again. Switching from A to B and back does lose the commitment to A, unless A's enmity is still 100 or more, in which case it is made afresh at once. I accept that, because keeping a record per opponent would be far heavier than this behaviour deserves. i_CurLoopSkill is left alone: it counts towards the monster's own rest, not towards an opponent.

Nothing outside the class should need to change. EntityViewProp attaches the component with AddComponent and MonsterManager only casts aiPart to this type, so a private field and a private method affect neither. The header, the latch comment and the comment over the approach step all describe the old rules in part, so they have to be brought into line.

Tests should pin down the switch from A at 120 to B at 10, the loss and return of one target below 100, and a drop below 100 on an unchanged target, where the commitment must hold. For the approach they should cover distance 4 against reach 6 with the skill not castable, expecting slot 0 to be considered. Distance 10 against reach 6 belongs there twice: with movement allowed, expecting a move and no slot 0 attack, and with movement refused, expecting slot 0 to be considered.

@@ -1,9 +1,11 @@
 /*
  * Runs a monster that commits to special skills. Once enmity on its target reaches 100, each
- * FireCheck tries a skill from slot 1 onward until one is cast. After every second such cast it
- * rests for f_MaxBreathingTime seconds. Update uses the same dead, control, patrol and attack
- * gating as CunningMonster. When it neither casts nor chases a special skill, it falls back to
- * slot 0, casting it in range or walking toward the target.
+ * FireCheck on that target tries a skill from slot 1 onward until one is cast. The commitment
+ * ends with that cast, with a change of target, or when there is no target left. After every
+ * second such cast it rests for f_MaxBreathingTime seconds. Update uses the same dead, control,
+ * patrol and attack gating as CunningMonster. When it neither casts nor chases a special skill,
+ * it falls back to slot 0, casting it in range or walking toward the target. Falling back does
+ * not end the commitment.
  */
 using UnityEngine;
 
@@ -16,9 +18,14 @@
     private int i_CurLoopSkill = 0;
     /// <summary>
     /// Latch that keeps special-skill attempts going after enmity drops below 100, until one is
-    /// actually cast.
+    /// actually cast or the target it was set for is lost or replaced.
     /// </summary>
     private bool continueUseSkill = false;
+    /// <summary>
+    /// Transform of the target that continueUseSkill was set for. Only meaningful while
+    /// continueUseSkill is true.
+    /// </summary>
+    private Transform tf_CommitTarget = null;
     private float f_MaxBreathingTime =  3.0f;
     
     public override void Start()
@@ -40,6 +47,12 @@
             return;
         }
         base.Update();
+        // The fight is over, so the commitment made in it must not leak into the next one, even if
+        // the same target comes back.
+        if (continueUseSkill && !viewProp.enmityPart.HasTarget())
+        {
+            continueUseSkill = false;
+        }
         if (!viewProp.SelfAnimator.IsInTransition(0))
         {
             if (viewProp.Controller.currentState.tagHash == GlobalDataMgr.hashTagPrepare && !viewProp.enmityPart.HasTarget() && CanPatrol())
@@ -55,6 +68,33 @@
         }
     }
     
+    /// <summary>
+    /// Walks toward the current target for the first ready special skill that is out of range.
+    /// Returns true only if a move was ordered. Returns false when every ready special skill is
+    /// already in range, none is ready, or the monster may not move, so the caller can go on to
+    /// slot 0.
+    /// </summary>
+    private bool ChaseForSpecialSkill(float fTargetDis)
+    {
+        for (int i = 1; i < viewProp.skillPart.skillIdList.Count; i++)
+        {
+            int nskillId = viewProp.skillPart.skillIdList[i];
+            if (!viewProp.skillPart.IsSkillReady(nskillId))
+            {
+                continue;
+            }
+            SkillCastInfo skillInfo = viewProp.skillPart.GetSkillInfo(nskillId);
+            if (fTargetDis > skillInfo.m_fSkillCastDistance && CanMoveInFight())
+            {
+                Vector3 vec3TargetPosition = viewProp.Controller.currentTarget.selfTransform.position;
+                //靠近目标
+                (viewProp.Controller as MonsterController).MoveTo(vec3TargetPosition);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void FireCheck()
     {
         if (viewProp.skillPart.skillIdList.Count == 0)
@@ -68,11 +108,18 @@
             float fTargetDis = Vector3.Distance(selfTransform.position, viewProp.Controller.currentTarget.selfTransform.position);
             int nskillId = 0;
             SkillCastInfo skillInfo = null;
+            // A commitment made against another target does not count for this one, which has to
+            // reach 100 enmity by itself.
+            if (continueUseSkill && tf_CommitTarget != viewProp.Controller.currentTarget.selfTransform)
+            {
+                continueUseSkill = false;
+            }
             // The latch is set before casting, so a call that finds no valid skill leaves it true
-            // for the next FireCheck.
+            // for the next FireCheck on the same target.
             if (viewProp.enmityPart.GetEnmityValue(viewProp.Controller.currentTarget) >= 100 || continueUseSkill)
             {
 				continueUseSkill = true;
+				tf_CommitTarget = viewProp.Controller.currentTarget.selfTransform;
                 for (int i = 1; i < viewProp.skillPart.skillIdList.Count; i++)
                 {
                     nskillId = viewProp.skillPart.skillIdList[i];
@@ -93,22 +140,12 @@
                         return;
                     }
                 }
-                // A ready special skill makes the monster approach when it is out of that skill's
-                // range. Then it returns, so the slot 0 attack below is skipped for this call.
-                for (int i = 1; i < viewProp.skillPart.skillIdList.Count; i++)
+                // While the monster approaches for a ready special skill, the slot 0 attack below is
+                // skipped for this call. If there is nothing to chase, it goes on to slot 0 and stays
+                // committed.
+                if (ChaseForSpecialSkill(fTargetDis))
                 {
-                    nskillId = viewProp.skillPart.skillIdList[i];
-                    if (viewProp.skillPart.IsSkillReady(nskillId))
-                    {
-                        skillInfo = viewProp.skillPart.GetSkillInfo(nskillId);
-                        if (fTargetDis > skillInfo.m_fSkillCastDistance && CanMoveInFight())
-                        {
-                            Vector3 vec3TargetPosition = viewProp.Controller.currentTarget.selfTransform.position;
-                            //靠近目标
-                            (viewProp.Controller as MonsterController).MoveTo(vec3TargetPosition);
-                        }
-                        return;
-                    }
+                    return;
                 }
             }
             //找普通技能释放
